A size profile's width, height and unit only mean something together, yet the class treats them as unrelated values. Changing the unit leaves the old numbers in place, so the same page silently becomes a different size. Each value also has its own supported flag that must be set separately, so a size is easily left half declared. Let callers store a whole size in one step, ask whether a size is complete, and move it to another unit by a conversion factor they supply, refusing unusable numbers or a missing unit. The existing properties must behave exactly as they do today.

The class holds a width, a height and a unit, and its own field comment admits the awkward part: the two numbers are interpreted in whatever unit Dimension_unit holds, and nothing converts them when that unit changes. That is an accurate warning, but it leaves every caller to do the arithmetic, and nothing stops a caller from forgetting it.

A concrete case shows the damage. Suppose Dimension_x is 8.5, Dimension_y is 11, and the unit stands for inches. If a caller assigns a unit standing for millimetres to Dimension_unit, the object still says 8.5 and 11, so a letter page has become a scrap smaller than a postage stamp. No exception is raised, and the result looks like any other valid profile.

The second weakness is the presence flags. Width, height and unit each have a separate supported field, so storing a size properly takes six assignments. The program does it that way: the CSV reader sets Dimension_ySupported to true itself, and the controller and the media group code test the flags before using the values. If one flag is missed, the number is held but may be skipped later.

I want three operations on the size as a whole. SetDimensions takes width, height and unit and raises all three flags. HasCompleteDimensions answers whether all three flags are up. ChangeDimensionUnit scales both numbers and switches the unit in the same call, so that outside callers have one way to change the unit that keeps the physical size.

The tempting alternative is to make the Dimension_unit setter convert on its own. I reject it because callers assign the properties one after another. The controller copies the unit straight from a device entry, and a setter that rescaled whatever width was already there would make the outcome depend on the order of assignment. Loading a profile is not converting one, so the plain setter has to stay plain.

Making the value setters raise their flags is tempting for the same reason, and wrong for a similar one. A caller may assign a number and deliberately leave its flag down, and the code that tests the flags would then start sending or writing values it omits today. The flag comments now say that SetDimensions raises them, and the individual properties keep their behaviour.

The next question is where the conversion factor comes from. A table inside this class would have to know every member of MEDIA_PROFILE_DIMENSION_UNIT_TYPE and its physical length. That type comes from the device control service namespace, and I do not want to tie this data class to assumptions about its members. So the caller passes the number of new units in one current unit, and the parameter is named newUnitsPerCurrentUnit to make the direction hard to get backwards.

With the earlier example, calling ChangeDimensionUnit with the millimetre unit and 25.4 gives a width of about 215.9 and a height of about 279.4, with the unit switched to match. The multiplication is ordinary double arithmetic, so the last digits may differ slightly from the decimal figures. I do not round, because the right number of decimals depends on the unit and the class has no basis for picking one.

Both numbers are scaled whether or not their flags are up. The flag says whether a value counts as present, but the number is still read in the shared unit. If I skipped an unflagged width of 8.5, raising its flag later would expose an inch value labelled as millimetres. A width that was never assigned is 0 and stays 0 under any factor, and the flags themselves are left alone.

Some calls have to be refused. A factor of zero, a negative factor, NaN or infinity cannot describe a conversion, so it raises ArgumentOutOfRangeException. If the current unit is not marked as supported, there is no known starting point, and the call raises InvalidOperationException rather than trusting the default value of the unit field. Both checks come before any assignment, so a refused call leaves the object as it was.

Asking for the unit already in use is not an error. It returns without touching the numbers, which lets a caller normalise a list of profiles without testing each one first. The factor is still validated in that case, so a bad argument is not hidden by a lucky unit.

SetDimensions checks its two numbers as well. NaN, infinity and negative values are refused, while zero is accepted: the numeric properties start at zero, and I see no reason for this class to decide that zero can never be recorded. The width and height are both checked before the first field is written, so a good width with a bad height cannot leave a mixed size behind. The individual setters stay as permissive as they are.

HasCompleteDimensions could be a read-only property, but I make it a method on purpose. The CSV code builds its headers from a fresh SizeProfileAttribute instance, probably by walking the public properties, and a new property would then probably turn up as an extra column. Methods avoid that risk and leave the set of data properties unchanged. The only supporting need is the System import for the two exception types.

Tests should pin the conversion of 8.5 by 11 with a factor of 25.4, using a small tolerance, and check that the unit changes with the numbers. They should also cover the same-unit call, each refused factor, the missing unit, and a rejected height leaving an earlier size intact. HasCompleteDimensions needs a case with each flag lowered in turn. One more test should assign Dimension_unit directly and confirm that the width and height do not move, because that is the behaviour existing callers rely on.

@@ -1,5 +1,6 @@
 namespace VELRITIX.AccessDevice.MediaCatalog
 {
+    using System;
     using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceInformationManagement.DeviceControl;
 
     /// <summary>
@@ -16,8 +17,9 @@
         private string size_listField;
 
         /// <summary>
-        /// Dimension_x and Dimension_y are interpreted in whatever unit Dimension_unit holds, and
-        /// nothing here converts them when the unit changes.
+        /// Dimension_x and Dimension_y are interpreted in whatever unit Dimension_unit holds.
+        /// Assigning Dimension_unit does not convert them; ChangeDimensionUnit converts both
+        /// and switches the unit in one step.
         /// </summary>
         private double dimension_xField;
 
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether MediaCatalog supports Dimension_x
+        /// Gets or sets a value indicating whether MediaCatalog supports Dimension_x.
+        /// Assigning Dimension_x does not change this flag; SetDimensions sets it to true.
         /// </summary>
         public bool Dimension_xSupported
         {
@@ -102,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether MediaCatalog supports Dimension_y
+        /// Gets or sets a value indicating whether MediaCatalog supports Dimension_y.
+        /// Assigning Dimension_y does not change this flag; SetDimensions sets it to true.
         /// </summary>
         public bool Dimension_ySupported
         {
@@ -119,6 +123,8 @@
 
         /// <summary>
         /// Gets or sets dimension unit - The unit of Dimension_x and Dimension_y.
+        /// Assigning it only relabels the two numbers. Use ChangeDimensionUnit to keep the
+        /// physical size while moving to another unit.
         /// </summary>
         public MEDIA_PROFILE_DIMENSION_UNIT_TYPE Dimension_unit
         {
@@ -134,7 +140,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether MediaCatalog supports Dimension_unit
+        /// Gets or sets a value indicating whether MediaCatalog supports Dimension_unit.
+        /// Assigning Dimension_unit does not change this flag; SetDimensions sets it to true.
         /// </summary>
         public bool Dimension_unitSupported
         {
@@ -163,6 +170,92 @@
             set
             {
                 this.sizeProfileIdField = value;
+            }
+        }
+        #endregion
+
+        #region Dimension operations
+
+        /// <summary>
+        /// Tells whether width, height and unit are all marked as supported, so that they
+        /// describe a complete size. This is a method so that the public properties of this
+        /// class remain the stored profile data only.
+        /// </summary>
+        /// <returns>True if all three values are supported, otherwise false.</returns>
+        public bool HasCompleteDimensions()
+        {
+            return this.dimension_xSupported
+                && this.dimension_ySupported
+                && this.dimension_unitSupported;
+        }
+
+        /// <summary>
+        /// Stores a complete size and marks width, height and unit as supported.
+        /// Nothing is stored if one of the numbers is refused.
+        /// </summary>
+        /// <param name="width">The new Dimension_x, finite and not negative.</param>
+        /// <param name="height">The new Dimension_y, finite and not negative.</param>
+        /// <param name="unit">The unit of width and height.</param>
+        public void SetDimensions(double width, double height, MEDIA_PROFILE_DIMENSION_UNIT_TYPE unit)
+        {
+            CheckDimension(width, "width");
+            CheckDimension(height, "height");
+
+            this.dimension_xField = width;
+            this.dimension_xSupported = true;
+            this.dimension_yField = height;
+            this.dimension_ySupported = true;
+            this.dimension_unitField = unit;
+            this.dimension_unitSupported = true;
+        }
+
+        /// <summary>
+        /// Converts Dimension_x and Dimension_y to another unit and switches Dimension_unit to it.
+        /// Both numbers are converted even if they are not marked as supported, because they
+        /// share one unit. Nothing changes if the size is already held in the new unit.
+        /// </summary>
+        /// <param name="newUnit">The unit to convert to.</param>
+        /// <param name="newUnitsPerCurrentUnit">
+        /// How many new units make up one current unit, for example 25.4 from inches to millimeters.
+        /// </param>
+        public void ChangeDimensionUnit(MEDIA_PROFILE_DIMENSION_UNIT_TYPE newUnit, double newUnitsPerCurrentUnit)
+        {
+            if (double.IsNaN(newUnitsPerCurrentUnit) || double.IsInfinity(newUnitsPerCurrentUnit) || newUnitsPerCurrentUnit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "newUnitsPerCurrentUnit",
+                    newUnitsPerCurrentUnit,
+                    "The conversion factor must be a finite number above zero.");
+            }
+
+            if (!this.dimension_unitSupported)
+            {
+                throw new InvalidOperationException("The dimensions cannot be converted because their current unit is not set.");
+            }
+
+            if (newUnit == this.dimension_unitField)
+            {
+                return;
+            }
+
+            this.dimension_xField *= newUnitsPerCurrentUnit;
+            this.dimension_yField *= newUnitsPerCurrentUnit;
+            this.dimension_unitField = newUnit;
+        }
+
+        /// <summary>
+        /// Refuses a width or height that cannot be the length of a side.
+        /// </summary>
+        /// <param name="value">The width or height to check.</param>
+        /// <param name="parameterName">The parameter name to report.</param>
+        private static void CheckDimension(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "A dimension must be a finite number that is not negative.");
             }
         }
         #endregion
